The module announces "upper warning limit changed" on every notification it receives, including changes of the user-facing name, where no limit changed. The event also never says what the limit was or became. A notification that carries the same limit again produces another identical event. On top of that, subscriptions start before the browser exists, so an early change is silently lost.

The event should be raised only when the upper limit really differs from the last known value. Its text should show the old and new limit, so operators can see what moved.

Today every call to OnAttributeChanged goes straight into MySendEvent, whatever the sender. MySendEvent builds one fixed text: Value_UserName followed by ". Изменена верхняя предупредительная граница.". Load advises this object on both Value_UserName and Hi when their arguments are flagged IsStartScript. So renaming the signal produces an event saying the upper warning limit changed, which is false. A Hi notification whose value matches the previous one produces the same event again. The Hi property exists but nothing reads it, so the message cannot tell the operator whether the limit went from 80 to 85 or from 80 to 8.

The second weakness is ordering. Load advises both bound values first and calls _StartUserCode, which creates the browser, only at the very end. The comment above the Advise calls already admits it: a change arriving in between reaches MySendEvent with browser null. The catch there only writes a Trace line, so that event is gone.

The core of the feature is a remembered limit. I keep lastHi and a flag lastHiKnown, and I take a baseline in load. On every notification I read Hi again and compare it with the baseline. Only a real difference produces an event. That event carries both values, after which the new value becomes the baseline. The text keeps the existing fixed phrase and only extends it. With a known baseline it reads "{name}. Изменена верхняя предупредительная граница: {old} -> {new}.". Without one it reads "...граница: {new}.". Anything filtering on the old phrase should still match the prefix.

The code also suggests another route: look at the sender argument and call the reporting path only when sender is _Hi. I do not want to rely on that. The callback arrives on a MarshalByRefObject, and whether the BoundValue handed to OnAttributeChanged is the very instance stored in _Hi is probably true but still has to be checked. Comparing values instead of identities works whatever sender is. A Value_UserName change with an unchanged Hi finds no difference and stays quiet. A Hi change finds one. So I keep ignoring sender, and I rewrite the comment in OnAttributeChanged to say why.

A side effect of that choice needs stating. Suppose only the Value_UserName argument is flagged IsStartScript and Hi is not. A name change still makes the module read Hi. If Hi moved without a notification of its own, that movement is reported at that moment. I think that is the right outcome, because the limit did change since the last report. It is still a different trigger than before.

The baseline is taken by a small helper, RememberHi. It clears lastHiKnown, returns if _Hi is null, and otherwise reads Hi inside a try. The Hi getter calls _Hi.GetValue().AsSingle, which might throw. If it does, the exception goes to Log.System as a warning, the same way _StartUserCode and OnAttributeChanged already log, and the baseline simply stays unknown. The first real change is then reported with only the new value instead of being swallowed.

The comparison needs care with float. Plain equality makes NaN differ from itself. A limit stuck at NaN would then raise an event on every notification. SameLimit treats two NaN values as equal and a NaN against a number as different. Otherwise it uses exact equality. I deliberately do not add a tolerance. The values come from a configured limit, not a measurement, so a change in the last digit is still a change someone made.

Notifications may probably arrive on more than one thread, given the remoting base class. So the read, compare and update of lastHi and lastHiKnown happen under a private lock object, hiSync. I read Value_UserName and Hi before taking the lock, so no possibly remote call happens while holding it. MySendEvent runs after the lock is released. Two racing notifications can therefore send their events in either order. Each one still describes a distinct transition, and none is sent twice.

MySendEvent itself keeps its job: resolve the node through browser, skip when the parent is a folder, send with Normal priority and 500 through AlarmServiceHelper.SendSimpleEvent, and trace any exception. The only difference is that it now takes the finished text as a parameter instead of composing the fixed phrase. Its summary comment changes accordingly. It is private, so the new signature affects nothing outside the class.

One consequence of updating the baseline before sending needs to be accepted. If the event fails, for example because the node cannot be resolved, the baseline already holds the new value. The same notification will not retry. I prefer that to repeating the event on every later notification until sending succeeds. The trace line from the existing catch still records the failure.

For the ordering problem, load now calls _StartUserCode first, then RememberHi, and only then the two conditional Advise calls. The old trailing _StartUserCode call goes away, so the browser is still created exactly once. The comment above the Advise lines becomes true instead of a warning. The Russian comment on _StartUserCode, which says it runs at the end of load, is adjusted to say it runs before subscribing. _Stop keeps its order of stop hook and then Unadvise with the same checks. After that it clears lastHiKnown under the lock, so a later load starts from a fresh baseline rather than a stale one.

Two examples make the difference concrete. Say Hi is 80 at load and the operator renames the signal to "Насос" while Hi stays 80. Today that sends "Насос. Изменена верхняя предупредительная граница.". After the change nothing is sent, because 80 equals the baseline. Now Hi moves from 80 to 85. Today the text is again just "Насос. Изменена верхняя предупредительная граница.". Afterwards it is "Насос. Изменена верхняя предупредительная граница: 80 -> 85.", and the baseline becomes 85. If the same value 85 is delivered again, today a duplicate event goes out and afterwards none does.

The header comment at the top, the Hi property summary, the field documentation and the OnAttributeChanged comments all describe the old behaviour, so each one is rewritten to match. The public surface stays as it is: the Value_UserName and Hi properties, _KrugScriptLoad, _Stop and OnAttributeChanged keep their signatures. The new fields and helpers are all private.

A test should pin down the cases where the new code decides something. With an unchanged Hi after a Value_UserName notification, no event is sent. With a changed Hi, exactly one event is sent with both values in the text. Redelivering the same value sends nothing. Two NaN values count as unchanged, and NaN to a number counts as changed. A failed baseline read leads to the single-value text on the first change. After _Stop and a new load, the baseline is read again instead of reusing the old one.

@@ -1,9 +1,11 @@
 /*
- * Sends an alarm-service event about this node when a subscribed bound value changes. Load
- * resolves Value_UserName and Hi by argument id and advises this object on those flagged
- * IsStartScript. The start hook then creates an ObjectModelBrowser. Each notification runs
- * MySendEvent, which sends a Normal-priority event for the browser's node unless its parent is a
- * folder. _Stop runs the empty stop hook and then removes the same subscriptions.
+ * Sends an alarm-service event about this node when the upper warning limit Hi really changes.
+ * Load resolves Value_UserName and Hi by argument id, lets the start hook create an
+ * ObjectModelBrowser, remembers the current Hi as a baseline and only then advises this object on
+ * the arguments flagged IsStartScript. Each notification compares Hi with the baseline; only a
+ * difference runs MySendEvent, with a text naming the old and the new limit. MySendEvent sends a
+ * Normal-priority event for the browser's node unless its parent is a folder. _Stop runs the empty
+ * stop hook, removes the same subscriptions and forgets the baseline.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,8 @@
 			set { if (_Value_UserName != null) _Value_UserName.SetValue(new AttributeValue(value));}
 		}
 		/// <summary>
-		/// Hi is not read by the code here. Its binding acts only as a trigger when its argument is
-		/// advised.
+		/// Read at load to take the baseline and on every notification to obtain the current upper
+		/// warning limit, which is compared with that baseline.
 		/// </summary>
 		BoundValue _Hi;
 		public float Hi 
@@ -63,14 +65,23 @@
 	/// MySendEvent's catch then absorbs.
 	/// </summary>
 	ObjectModelBrowser browser;
+	/// <summary>
+	/// Guards lastHi and lastHiKnown, since notifications may arrive on different threads.
+	/// </summary>
+	readonly object hiSync = new object();
+	/// <summary>
+	/// Last Hi value taken as baseline at load or already reported. Valid only while lastHiKnown
+	/// is true.
+	/// </summary>
+	float lastHi;
+	bool lastHiKnown;
 		#endregion
 	
 		#region Пользовательские функции	
 	/// <summary>
-	/// The event address is the node's FullName, and its text is Value_UserName followed by a fixed
-	/// phrase.
-	/// </summary>
-	private void MySendEvent()
+	/// The event address is the node's FullName, and its text is the one supplied by the caller.
+	/// </summary>
+	private void MySendEvent(string theText)
 	{
 		
 		try
@@ -83,7 +94,7 @@
 				theKksAddress = theNode.FullName;
 				
 				// Normal priority and 500 go unchanged to AlarmServiceHelper.SendSimpleEvent.
-				AlarmServiceHelper.SendSimpleEvent(Client, theKksAddress, AlarmEventProirity.Normal, 500, String.Format("{0}. Изменена верхняя предупредительная граница.",Value_UserName));
+				AlarmServiceHelper.SendSimpleEvent(Client, theKksAddress, AlarmEventProirity.Normal, 500, theText);
 			}
 		}
 		catch (Exception exc)
@@ -93,6 +104,65 @@
 			System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
 		}
 	}
+
+	/// <summary>
+	/// Reads the current Hi and remembers it as the value later notifications are compared with.
+	/// A failed read is logged and leaves no baseline, so the first change is then reported with
+	/// the new limit only.
+	/// </summary>
+	private void RememberHi()
+	{
+		lock (hiSync)
+		{
+			lastHiKnown = false;
+			if (_Hi == null) return;
+			try
+			{
+				lastHi = Hi;
+				lastHiKnown = true;
+			}
+			catch (Exception exc)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, exc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the current Hi with the remembered one and sends an event only when the limit
+	/// really differs. The new value becomes the baseline before sending, so a failed send is not
+	/// repeated by later notifications.
+	/// </summary>
+	private void ReportHiIfChanged()
+	{
+		if (_Hi == null) return;
+		
+		string theName = Value_UserName;
+		float theNewHi = Hi;
+		string theText;
+		lock (hiSync)
+		{
+			if (lastHiKnown && SameLimit(lastHi, theNewHi)) return;
+			
+			if (lastHiKnown)
+				theText = String.Format("{0}. Изменена верхняя предупредительная граница: {1} -> {2}.", theName, lastHi, theNewHi);
+			else
+				theText = String.Format("{0}. Изменена верхняя предупредительная граница: {1}.", theName, theNewHi);
+			
+			lastHi = theNewHi;
+			lastHiKnown = true;
+		}
+		MySendEvent(theText);
+	}
+
+	/// <summary>
+	/// Exact comparison of two limits, where two NaN values count as the same limit.
+	/// </summary>
+	private static bool SameLimit(float theOld, float theNew)
+	{
+		if (float.IsNaN(theOld) || float.IsNaN(theNew)) return float.IsNaN(theOld) && float.IsNaN(theNew);
+		return theOld == theNew;
+	}
 		#endregion	
 	
 		#region Системные функции	
@@ -104,17 +174,19 @@
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
 			_Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
 	
-			// Subscribing precedes browser creation in _StartUserCode. A change arriving in
-			// between reaches MySendEvent with browser null.
+			// The browser is created and the Hi baseline taken before subscribing, so the first
+			// notification already finds both in place.
+			_StartUserCode();
+			RememberHi();
+	
 			if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && (_Value_UserName != null)) _Value_UserName.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && (_Hi != null)) _Hi.Advise(this);
-	
-			_StartUserCode();
 		}
 	
 		/// <summary>
 		/// Stop hook first, then Unadvise with the identical IsStartScript and null checks, so only
-		/// subscriptions made in load are removed.
+		/// subscriptions made in load are removed. Finally the Hi baseline is forgotten, so a later
+		/// load takes a fresh one.
 		/// </summary>
 		public void _Stop()
 		{
@@ -122,11 +194,16 @@
 			
 			if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && (_Value_UserName != null)) _Value_UserName.Unadvise(this);
 			if (Module.ArgumentEngine.GetArgument(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4")).IsStartScript && (_Hi != null)) _Hi.Unadvise(this);
+			
+			lock (hiSync)
+			{
+				lastHiKnown = false;
+			}
 		}
 	
 		// Пользовательские функции не требующие явного вызова из будущих сценариев	
 	
-		// Запускается в конце функции загрузки
+		// Запускается в функции загрузки до подписки на изменения аргументов
 		private void _StartUserCode()
 		{
 			// Тело сценария
@@ -157,7 +234,7 @@
 	
 		#endregion
 				/// <summary>
-		/// Вызывается при изменении значения атрибута _Value_UserName
+		/// Вызывается при изменении значения атрибута _Value_UserName или _Hi
 		/// </summary>	
 		/// <param name="sender">Объект, вызвавший уведомление</param>
 		public void OnAttributeChanged(BoundValue sender)
@@ -165,9 +242,10 @@
 				        // Тело сценария
             try
             {
-				// Every advised value lands here, and sender is ignored; each call tries to send
-				// one event.
-				MySendEvent();
+				// Every advised value lands here and sender is ignored. Hi is compared with its
+				// baseline instead, so a change of Value_UserName alone sends nothing, while a
+				// changed limit sends one event with the old and new value.
+				ReportHiIfChanged();
             }
             catch(Exception exc)
             {
